When a priority hint arrives, the hint on screen vanishes in a single step and is lost for good, even if the player has barely seen it. A priority hint does this to another priority hint too, and a hint triggered repeatedly while it waits piles up in the list.

Priority hints should take over with a short fade, and the ordinary hint they cut off should return afterwards for its full time. Priority hints should be shown in order of arrival without cutting each other off, and no hint should wait twice. Uninterrupted hints keep their present timing.

A hint today is one DOTween sequence: fade the container, text and icon in, wait `_displayTime`, fade everything out. When a priority hint with a different id arrives while something is showing, it goes to index 0 of `hintList` and `messageSequence.Complete()` is called. Completing a tween means jumping to its end state, and the end state here is `Color.clear` on all three graphics. So the visible hint blinks off in one step, however far it has got.

The second half of the problem is that nothing remembers the hint that was cut off. The coroutine takes a hint out of `hintList` before showing it, so once the sequence is completed the only trace is `currentHint`, which the next hint overwrites. A player who has had half a second of a tutorial line never gets the rest.

Take ordinary hint A two seconds into its display, ordinary hint B waiting, and priority hint P arriving. At present the list becomes P, B, A disappears at once with about three of its five seconds unplayed, and it does not come back. What I want is the list P, A, B: A fades out quickly, P runs for its usual five seconds, then A is shown from the start, then B.

The single sequence is what makes a soft exit awkward. The fade-out sits behind the delay inside the same object, so there is no clean way to begin it early from whatever colours the graphics have at that moment. Seeking to the start of the fade-out would first snap a half faded-in hint to full colour. The class already declares `messageFadeInTween` and `messageFadeOutTween`, which points to the better shape: one sequence that fades in and holds, and a separate one that fades out.

With that split, the fade-in sequence ends with an interval of `_displayTime`, and its completion starts the fade-out. Interrupting means killing the first sequence, which does not run its completion callback, and starting the fade-out directly with a shorter duration. `DOTween.To` reads its start value when the tween starts, so the quick fade leaves from the colours currently on screen. The undisturbed case stays at one second in, three held by default and one out, apart from at most a frame at the handover between the two sequences.

`DoMessageFadeSequence` can then take the target colours and the duration and serve both directions, since the three tweens are the same apart from those values. The cleanup, which currently hangs on the last joined tween, moves to the completion of the whole fade-out. `ClearMessageData` is an empty method today and its name fits exactly, so the cleanup goes there.

For the quick fade I choose a quarter of a second: long enough to read as a fade, short enough not to delay something urgent. It belongs in the inspector next to `_displayTime`, because the right value is a matter of feel. The regular one-second fade becomes a constant, as both directions and the timing comment depend on it.

I need to know whether the hint on screen is already leaving, so a second flag, `hidingHint`, sits beside `displayingHint`. If P arrives during A's regular fade-out, A has had its full hold, so it should neither be restarted nor put back. P then waits for the remainder of that fade, one second at most. Restarting a quick fade there would save little, and it would mean deciding what a further arrival does to the quick fade itself.

Then there is the question of one priority hint meeting another. Today, with P1 on screen and P2 arriving, P1 is completed and lost exactly as an ordinary hint would be. Putting P1 back in the list as well looks tempting, but with several of them a newcomer could cut one hint short only for an older waiting one to appear. Letting priority hints take turns is simpler: P2 waits and P1 finishes. The cost is that P2 may wait up to about five seconds, which I accept because both are marked as equally urgent.

Order follows from one invariant: priority hints occupy the front of `hintList` and everything else comes after. Inserting behind the last priority entry preserves it, and `FindLastIndex` returning -1 when there is none gives index 0 after adding one. The same insertion suits the hint that was cut off, provided the newcomer goes in first, and it lands ahead of the other ordinary hints. It also covers a priority hint that arrives when nothing is showing but ordinary hints are waiting; currently that one is appended at the end.

Duplicates need attention too, because a cut-off hint now waits in the list. If A is triggered again while P is showing, appending it would play A twice. The present check compares only with the hint on screen, so three triggers of B during A already leave B, B, B waiting, about fifteen seconds of the same text. Ignoring an id that is already waiting solves both, and it extends the stated intent of the existing comment about repeated triggers. It also covers P being triggered every frame while A is still fading out.

That rule relies on `id` identifying a hint, which the current comparison already assumes. If some hint assets share an id by accident, they would now also drop each other while waiting, so it is worth checking that the ids in the data are distinct. The hint I put back cannot itself be a duplicate: a matching id is refused both while it is on screen and while it waits.

`ClearAllMessages` keeps its body and its meaning: it empties what waits and leaves the visible hint alone. A hint that was cut off is by then a waiting one, so it goes too, which seems right for a call with that name. Elsewhere in the program, the HUD hands this component out through `hintDisplay`, and a test fills `_displayField` by its name, so that field and the public methods stay as they are.

A test should pin down the A, B, P case above by checking the order in which texts appear and that A comes back after P. It should also check that P1 survives the arrival of P2, that two priority hints queued during A play in arrival order, that three triggers of a waiting hint show it once, and that a priority hint arriving during a regular fade-out does not bring the departing hint back. An uninterrupted hint should still take about five seconds with the default display time.

@@ -1,8 +1,9 @@
 /*
  * Shows hint messages one at a time from a pending list, fading a container, text and icon in,
  * holding, then fading them out. A MEC coroutine checks the list every frame and starts the next
- * hint whenever none is showing. The fade sequence's final callback clears the showing flag and
- * empties the text and icon. Setup runs when loading completes or on enable once a game is
+ * hint whenever none is showing. The fade-out's callback clears the showing flag and empties the
+ * text and icon. A priority hint cuts an ordinary one short with a quick fade-out; the ordinary
+ * hint is shown again afterwards. Setup runs when loading completes or on enable once a game is
  * running.
  */
 using System;
@@ -32,10 +33,14 @@
 		private List<HintMessageData> hintList;
 		private HintMessageData currentHint;
 		/// <summary>
-		/// True from when a hint's sequence starts until its last fade-out completes; while it is
-		/// set the coroutine starts no new hint.
+		/// True from when a hint's fade-in starts until its fade-out completes; while it is set
+		/// the coroutine starts no new hint.
 		/// </summary>
 		private bool displayingHint;
+		/// <summary>
+		/// True while the hint on screen is fading out, whether its time is up or it was cut off.
+		/// </summary>
+		private bool hidingHint;
 
 		[SerializeField]
 		private TMPro.TMP_Text _displayField;
@@ -54,13 +59,20 @@
 		[SerializeField]
 		private float _displayTime = 3f;
 
+		// How long the fade-out takes when a priority hint cuts the message short
+		[Tooltip("How long the fade-out takes when a priority hint cuts the message short")]
+		[SerializeField]
+		private float _interruptFadeTime = 0.25f;
+
+		// How long a fade-in or a regular fade-out takes
+		private const float FadeTime = 1f;
+
 		private HintMessageContainer _hintMessageContainer;
 		private CoroutineHandle messageRoutine;
 
+		// The fade-in tween also holds the message for _displayTime before it completes.
 		private Tween messageFadeInTween;
 		private Tween messageFadeOutTween;
-
-		private Sequence messageSequence;
 
 		void Awake()
 		{
@@ -109,25 +121,45 @@
 				_hintMessageContainer = new HintMessageContainer(hint);
 			}
 
-			if (displayingHint)
-			{
-				// A hint with the same id as the one on screen is ignored, which stops a repeated
-				// trigger from showing it twice in a row.
-				if (currentHint.id.Equals(hint.id))
-				{
-					return;
-				}
-				else if (hint.messageHasPriority && !currentHint.id.Equals(hint.id))
-				{
-					// A priority hint goes to the front of the list and completes the running
-					// sequence; other hints are appended to the end.
-					hintList.Insert(0, hint);
-					messageSequence.Complete();
-					return;
-				}
-			}
-
-			hintList.Add(hint);
+			// A hint with the same id as the one on screen, or as one that already waits, is
+			// ignored, which stops a repeated trigger from showing it several times.
+			if ((displayingHint && currentHint.id.Equals(hint.id))
+				|| hintList.Exists(waiting => waiting.id.Equals(hint.id)))
+			{
+				return;
+			}
+
+			if (!hint.messageHasPriority)
+			{
+				hintList.Add(hint);
+				return;
+			}
+
+			InsertBehindPriorityHints(hint);
+
+			// An ordinary hint makes way at once unless it is already fading out. Priority hints
+			// do not cut each other off; they are shown in the order they arrive.
+			if (displayingHint && !hidingHint && !currentHint.messageHasPriority)
+			{
+				InterruptCurrentHint();
+			}
+		}
+
+		private void InsertBehindPriorityHints(HintMessageData hint)
+		{
+			// Priority hints always wait at the front of the list. Without any, FindLastIndex
+			// returns -1 and the hint goes to index 0.
+			int lastPriority = hintList.FindLastIndex(waiting => waiting.messageHasPriority);
+			hintList.Insert(lastPriority + 1, hint);
+		}
+
+		private void InterruptCurrentHint()
+		{
+			// Killing the fade-in skips its callback, so only the quick fade-out below runs. The
+			// hint goes back to the list to be shown again from the start.
+			messageFadeInTween.Kill();
+			InsertBehindPriorityHints(currentHint);
+			HideCurrentHint(_interruptFadeTime);
 		}
 
 		public void ClearAllMessages()
@@ -135,33 +167,41 @@
 			hintList.Clear();
 		}
 
-		private Sequence DoMessageFadeSequence()
-		{
+		private void ShowCurrentHint()
+		{
+			// The fade-in takes one second, the hold _displayTime and the regular fade-out one
+			// second, so with the default 3 a hint is shown for about 1 + 3 + 1 = 5 seconds.
+			messageFadeInTween = DoMessageFadeSequence(Color.white, _displayColor, FadeTime)
+				.AppendInterval(_displayTime)
+				.OnComplete(() => HideCurrentHint(FadeTime));
+		}
+
+		private void HideCurrentHint(float duration)
+		{
+			hidingHint = true;
+			messageFadeOutTween = DoMessageFadeSequence(Color.clear, Color.clear, duration)
+				.OnComplete(ClearMessageData);
+		}
+
+		private Sequence DoMessageFadeSequence(Color containerColor, Color contentColor, float duration)
+		{
+			// Each tween starts from the color its graphic has at that moment, so a fade-out can
+			// also begin in the middle of a fade-in.
 			var sequence = DOTween.Sequence();
-			// The fade-in takes one second, the fade-out waits _displayTime and then takes one
-			// second, so with the default 3 a hint is shown for about 1 + 3 + 1 = 5 seconds.
-			sequence.Append(DOTween.To(()=> _hintContainer.color, x=> _hintContainer.color = x, Color.white, 1));
-			sequence.Join(DOTween.To(() => _displayField.color, x => _displayField.color = x, _displayColor, 1));
-			sequence.Join(DOTween.To(() => _displayIcon.color, x => _displayIcon.color = x, _displayColor, 1));
-			sequence.Append(DOTween.To(() => _displayField.color, x => _displayField.color = x, Color.clear, 1).SetDelay(_displayTime));
-			sequence.Join(DOTween.To(() => _hintContainer.color, x => _hintContainer.color = x, Color.clear, 1));
-			// Only this last joined tween carries the cleanup callback. It has the same one-second
-			// length as the other fade-outs, so it runs at the end of the sequence.
-			sequence.Join(DOTween.To(() => _displayIcon.color, x => _displayIcon.color = x, Color.clear, 1)
-				.OnComplete(() =>
-				{
-					displayingHint = false;
-					_displayField.text = "";
-					_hintMessageContainer = null;
-					_displayIcon.sprite = null;
-				}));
+			sequence.Append(DOTween.To(() => _hintContainer.color, x => _hintContainer.color = x, containerColor, duration));
+			sequence.Join(DOTween.To(() => _displayField.color, x => _displayField.color = x, contentColor, duration));
+			sequence.Join(DOTween.To(() => _displayIcon.color, x => _displayIcon.color = x, contentColor, duration));
 
 			return sequence;
 		}
 
 		private void ClearMessageData()
 		{
-
+			displayingHint = false;
+			hidingHint = false;
+			_displayField.text = "";
+			_hintMessageContainer = null;
+			_displayIcon.sprite = null;
 		}
 
 		private IEnumerator<float> _Update()
@@ -170,15 +210,15 @@
 			{
 				if (!displayingHint && hintList.Count > 0)
 				{
-					// The hint is taken from index 0, so a priority hint inserted there is shown
-					// next.
+					// The hint is taken from index 0, where priority hints wait ahead of the
+					// others, oldest first.
 					currentHint = hintList[0];
 					hintList.RemoveAt(0);
 
 					_displayField.text = currentHint.text;
 					Canvas.ForceUpdateCanvases();
 					_displayIcon.sprite = currentHint.icon;
-					messageSequence = DoMessageFadeSequence();
+					ShowCurrentHint();
 					displayingHint = true;
 				}
 
